Stopping the application server is all-or-nothing. Stop wraps every step in one try/catch, so the first failure ends the whole shutdown. If the clean-up helper throws while stopping, the calendar, task and opportunity reminder managers and the availability broadcast all keep running. After a Start that failed partway, Stop dereferences components that were never created. The exception it logs then hides the real state.

Stop should attempt every component it is responsible for, whatever happens to the others. It should skip components Start never reached, and report each failure with the component that caused it.

Today Stop is a single try block. It calls CleanUp.InstanceOf().Stop(), then StopTaskReminder, then StopServicesBroadcast, and logs "Application server stopped." at the end. Any exception jumps to the one catch, which logs "Error while stopping the application server." and returns. StopTaskReminder has the same problem inside it. It stops the calendar manager through its accessor, then calls taskReminderManager.Stop() and opportunityReminderManager.Stop() with no separation between them. StopServicesBroadcast calls availableBroadcast.Stop() without looking at the field first. So whichever component fails first decides how much of the server really stops.

The cause is that the shutdown treats independent background components as one transaction, and shutdown is the one place where that is wrong. At startup, stopping at the first failure is reasonable. Start logs, wraps the exception in an ApplicationException and lets the host decide. At shutdown there is nothing to roll back to. A reminder manager that keeps its timer alive because an unrelated clean-up helper threw is a leak in a process that is trying to end. The broadcast is worse: it keeps announcing a server that is going away.

The second half of the problem is the partial start. Start fetches the context, registers the channel, publishes endpoints, and only then calls StartTaskReminder, ServicesBroadcast and CleanUp.InstanceOf(). If publishing throws, for example on a duplicate URI or a failed cast of LocalAppSettingsDao, then none of the reminder fields, the broadcast field or the clean-up step were reached. Stop still calls CleanUp.InstanceOf(), which probably creates the helper only to stop it. It then calls CalendarReminderManager.InstanceOf(accountService) with a null accountService, and then dies on the null taskReminderManager. The logged exception is a NullReferenceException that says nothing useful.

I want each stop step to run in its own guard. A small private helper takes a component name and an Action, runs it, and returns true or false. On failure it logs the exception together with the component name. Stop and StopTaskReminder combine these results with the non-short-circuit &= operator, so every step runs even after an earlier one has failed. Using && here would quietly bring back the old skip-on-failure behaviour, so &= is deliberate.

Skipping components that were never started needs something to go on. For the task and opportunity managers and the broadcast, the fields already tell me: they stay null until StartTaskReminder or ServicesBroadcast assigns them. The calendar manager and CleanUp are reached only through accessors, and nothing records whether Start got that far. So I keep two boolean fields. One is set right after CalendarReminderManager.InstanceOf(accountService).Start() returns. The other is set right after Start calls CleanUp.InstanceOf(). Stop consults them before touching the accessors, so it no longer creates a manager or helper just to stop it.

I considered null checks alone, without flags. They cannot work for the accessor-based components, because the accessor always hands back something. I also considered making Start undo its own steps on failure. That is a different change: Start's contract today is that completed steps are not rolled back, and the host may rely on that. Making Stop tolerant covers both the partial-start case and the case of a component that fails while stopping, without changing what Start does.

Each field is cleared before its stop is attempted: the manager references, the broadcast reference and both flags. A second Stop call then finds nothing to do and does not stop the same object twice. The object to stop is first copied into a local, and the lambda captures that local, so clearing the field does not affect the call. I clear the field even if stopping fails. Retrying a component whose Stop already threw is unlikely to help, and the failure is already logged.

What callers observe changes in a few ways. Stop still never throws. "Application server stopped." is still logged, but only when every attempted step succeeded. When at least one step failed, Stop instead logs a warning that some components could not be stopped. Each failure is logged separately, and the message names the component. The old single message "Error while stopping the application server." becomes a per-component message that starts with that same phrase. The order of CleanUp, then reminders, then broadcast is unchanged. So is the order of calendar, task and opportunity inside the reminders. StopTaskReminder and StopServicesBroadcast become bool-returning, but both are private.

This does not extend Stop to components it never handled before. The buffered event monitors started during publishing and the temporary-file cleaner are kept only in locals, so Stop has no reference to them. Channels and remoting endpoints stay registered as before. The Stop doc comment needs to say this precisely. Both stop helpers' comments also have to change, because StopServicesBroadcast's currently describes an unchecked dereference and the catch in Stop.

First example. Start fails while RemoteBaseObjects is publishing. With the present lines, Stop calls CleanUp.InstanceOf().Stop() on a helper Start never obtained, then the calendar accessor with accountService null. It then throws a NullReferenceException on taskReminderManager. One error is logged, and the broadcast step never runs; here that costs nothing, since the broadcast was never created. With the new lines, both flags are false and all three fields are null, so every step is skipped. Stop logs "Application server stopped." and nothing is created on the way out.

Second example. Start succeeds fully, and CleanUp's Stop throws. Today the three reminder managers and the broadcast stay running, and the log shows only the clean-up exception. With the new lines, the clean-up failure is logged under its own component name. The calendar, task and opportunity managers and the broadcast are each still stopped, and Stop ends with the warning instead of the info line.

A test should pin down three things. Stop after a Start that threw during publishing touches neither accessor and logs no error. A throwing first step does not stop later managers from having Stop called on them. A second Stop after a successful one is a no-op. Tests that replace CleanUp or the reminder managers will probably need seams that still have to be checked. The null-field and flag paths can be exercised directly through Stop on a server whose Start was never called.

@@ -112,6 +112,15 @@
     /// that step.
     /// </summary>
     private AvailableBroadcast availableBroadcast;
+    /// <summary>
+    /// Set once StartTaskReminder has started the calendar manager. StopTaskReminder reaches that
+    /// manager through its accessor only while this is set.
+    /// </summary>
+    private bool calendarReminderStarted;
+    /// <summary>
+    /// Set once Start has obtained CleanUp. Stop reaches CleanUp only while this is set.
+    /// </summary>
+    private bool cleanUpStarted;
 
     /// <summary>
     /// Only stores the dependencies and builds the main file proxy. No context lookup, channel
@@ -164,6 +173,7 @@
         // Only the accessor is called here, and its return value is discarded. Stop calls the same
         // accessor again to reach the object and stop it.
         CleanUp.InstanceOf();
+        cleanUpStarted = true;
         // Starts a temporary-file cleanup helper that this class keeps no reference to.
         AutoCleanTemp();
         logger.LogInformation("Application server started.");
@@ -174,21 +184,38 @@
     }
 
     /// <summary>
-    /// Never throws: any exception is logged and swallowed, so the steps after the first failure
-    /// are skipped. CleanUp stops first, then the reminder managers, then the broadcast. Channels
-    /// and endpoints registered by Start are left registered.
+    /// Never throws. Each component is stopped on its own: a failure is logged and the remaining
+    /// components are still stopped. Components that Start never reached are skipped. CleanUp
+    /// stops first, then the reminder managers, then the broadcast. Channels and endpoints
+    /// registered by Start are left registered.
     /// </summary>
     public void Stop() {
+      var stoppedCleanly = true;
+      if (cleanUpStarted) {
+        cleanUpStarted = false;
+        // Calls the accessor again to reach the object that Start obtained.
+        stoppedCleanly &= TryStop("the clean-up helper", () => CleanUp.InstanceOf().Stop());
+      }
+      stoppedCleanly &= StopTaskReminder();
+      stoppedCleanly &= StopServicesBroadcast();
+      if (stoppedCleanly) {
+        logger.LogInformation("Application server stopped.");
+      } else {
+        logger.LogWarning("Application server stopped, but some components could not be stopped.");
+      }
+    }
+
+    /// <summary>
+    /// Runs one stop step and reports whether it succeeded. An exception is logged with the
+    /// component name and swallowed, so the caller goes on with the next component.
+    /// </summary>
+    private static bool TryStop(string component, Action stop) {
       try {
-        // Calls the accessor again to reach the object that Start obtained.
-        CleanUp.InstanceOf().Stop();
-        // If Start failed before StartTaskReminder, the manager fields are null here and the
-        // resulting exception ends Stop through the catch below.
-        StopTaskReminder();
-        StopServicesBroadcast();
-        logger.LogInformation("Application server stopped.");
+        stop();
+        return true;
       } catch (Exception ex) {
-        logger.LogError(ex, "Error while stopping the application server.");
+        logger.LogError(ex, "Error while stopping the application server: {Component} could not be stopped.", component);
+        return false;
       }
     }
 
@@ -908,11 +935,16 @@
     }
 
     /// <summary>
-    /// Dereferences availableBroadcast without a check. If Start failed before ServicesBroadcast,
-    /// the field is null and Stop's catch logs the resulting exception.
-    /// </summary>
-    private void StopServicesBroadcast() {
-      availableBroadcast.Stop();
+    /// Stops the broadcast that ServicesBroadcast created, if any, and clears the field so a second
+    /// Stop does not stop it again. Returns false only when stopping it throws.
+    /// </summary>
+    private bool StopServicesBroadcast() {
+      var broadcast = availableBroadcast;
+      if (broadcast == null) {
+        return true;
+      }
+      availableBroadcast = null;
+      return TryStop("the availability broadcast", () => broadcast.Stop());
     }
 
 
@@ -923,6 +955,7 @@
     /// </summary>
     private void StartTaskReminder() {
       CalendarReminderManager.InstanceOf(accountService).Start();
+      calendarReminderStarted = true;
       taskReminderManager = new TaskReminderManager(taskService, accountService);
       taskReminderManager.Start();
       opportunityReminderManager = new OpportunityReminderManager(opportunityService, accountService);
@@ -930,13 +963,29 @@
     }
 
     /// <summary>
-    /// Stops the managers in the order they started. The calendar manager is reached through the
-    /// accessor again, with the same accountService.
-    /// </summary>
-    private void StopTaskReminder() {
-      CalendarReminderManager.InstanceOf(accountService).Stop();
-      taskReminderManager.Stop();
-      opportunityReminderManager.Stop();
+    /// Stops the managers in the order they started, each on its own, so a failure in one does not
+    /// leave the others running. Managers that StartTaskReminder never started are skipped. The
+    /// calendar manager is reached through the accessor again, with the same accountService.
+    /// Returns false when any manager failed to stop.
+    /// </summary>
+    private bool StopTaskReminder() {
+      var stoppedCleanly = true;
+      if (calendarReminderStarted) {
+        calendarReminderStarted = false;
+        stoppedCleanly &= TryStop("the calendar reminder manager",
+          () => CalendarReminderManager.InstanceOf(accountService).Stop());
+      }
+      var taskManager = taskReminderManager;
+      if (taskManager != null) {
+        taskReminderManager = null;
+        stoppedCleanly &= TryStop("the task reminder manager", () => taskManager.Stop());
+      }
+      var opportunityManager = opportunityReminderManager;
+      if (opportunityManager != null) {
+        opportunityReminderManager = null;
+        stoppedCleanly &= TryStop("the opportunity reminder manager", () => opportunityManager.Stop());
+      }
+      return stoppedCleanly;
     }
 
     private void AutoCleanTemp() {
